When a tank touches a wall it freezes completely. It cannot turn while blocked. The step in which the player presses away from the wall only clears the lock and does not move the tank. The code already cancels the vertical input that points into the wall, but that cancelled value is never used for anything, so the intended behaviour never happens.

While blocked, only driving toward the wall should be stopped. Turning should keep working, and pressing away should move the tank in that same step. The tank should not feel stuck or lose a step of input at every wall.

FixedUpdate reads the input axes and then branches on isBlocked. When the tank is not blocked, it turns the rigidbody by horizontalInput times rotationSpeed times the fixed delta, copies the rotation to the chassis, and moves along the negative of transform.up scaled by verticalInput. When it is blocked, the else branch runs instead. That branch either clears the lock, if the input points away from the recorded direction, or sets verticalInput to 0. Nothing moves in that branch and nothing turns.

The assignment verticalInput = 0 is the giveaway. It is only meaningful if a movement step follows and reads verticalInput. As the lines stand, nothing reads it. The next FixedUpdate starts with GetControllerinput, which overwrites verticalInput from the axes. So the author clearly meant the blocked state to cancel the forward push and still let the rest of the step run. What the code actually does is skip the whole step.

That has two visible effects. First, a blocked tank cannot rotate at all. Horizontal input is read every step and then ignored, so a player who hits a wall head-on cannot turn before reversing. Second, the release costs a step. The existing comment says as much: normal driving resumes on the next step. Take a tank blocked while going forward, with blockForward equal to 1, that gets verticalInput of -1. With the default fixed delta of 0.02, the current code clears isBlocked and blockForward and leaves the position unchanged. Only on the following step does the tank move 6 × 0.02 = 0.12 units away.

The fix is to make the blocked logic a filter that runs before the movement code, instead of an alternative to it. If isBlocked is set, the same two branches decide between releasing and zeroing verticalInput. After that, rotation and MovePosition always run with whatever verticalInput is left. The two existing branches and their outcomes stay exactly as they are; only where they sit in the step changes. The redundant isBlocked == true checks inside the branch go away, because the enclosing if already guarantees it.

I considered leaving the structure alone and copying the rotation lines into the blocked branch. That would duplicate the turning code and still lose the release step. I also considered keeping the freeze and only moving on release. That would leave the dead assignment dead and keep turning locked. Running the filter first is the smallest arrangement that makes every existing line mean what it says.

Some worked cases under the new lines, using the same fixed delta. A tank blocked forward that gets verticalInput 0.5 and horizontalInput 1 has its vertical input zeroed. MovePosition then receives the current position, so there is no displacement, and the rotation drops by 5 × 0.02 = 0.1 degrees. Before, both would have been discarded. The same tank with verticalInput -1 clears the lock and moves 0.12 units along transform.up, because the negative of up times -1 is up, all within one step. A tank blocked backward, with blockForward equal to -1, mirrors this: only positive input releases it and drives it away at once, and negative input is zeroed. A tank touched while standing still is still recorded as blocked backward by HandleWallHit, so forward input releases it. That comment stays true and I leave it alone.

The chassis keeps copying transform.rotation right after the rigidbody rotation is changed, as before. Turning while blocked can therefore scrape the chassis along the wall. That is acceptable: the lock was only ever described in terms of the recorded direction of travel, and rotation never had a direction recorded. While blocked, MovePosition now runs every step with a zero offset. That is harmless and keeps the rigidbody driven the same way in both states.

Comments need mending. The file header says movement locks on contact; it should now say that only driving in the recorded direction is cancelled, that turning stays free, and that the releasing step already moves the tank. The comment in the forward branch about driving resuming on the next step becomes false and must describe the same-step release. The rotation and speed comments move with their lines and stay accurate. Nothing public changes. DisablePlayerMovement and EnablePlayerMovement still toggle enabled, and the component is still added and wired the same way by its callers.

A test should pin down four things. First, a blocked tank with input toward the wall keeps its position while its rotation still follows horizontal input. Second, input away from the wall both clears the block and changes the position in the same FixedUpdate. Third, an unblocked tank moves and turns exactly as before. Fourth, a wall hit recorded with zero vertical input is released by forward input and not by backward input.

@@ -1,8 +1,9 @@
 /*
  * Moves one tank each physics step from its player's input axes: horizontal input turns the
  * rigidbody, and the chassis follows it. Vertical input drives the tank along its local down
- * direction. When the chassis child reports a wall contact, movement locks until the player
- * presses away from the direction recorded at contact.
+ * direction. When the chassis child reports a wall contact, driving in the direction recorded
+ * at contact is cancelled until the player presses away from it; turning stays free, and the
+ * step that releases the lock already moves the tank away.
  */
 using UnityEngine;
 
@@ -37,23 +38,14 @@
     {
         GetControllerinput();
 
-        if (!isBlocked)
-        {
-            // Positive horizontal input lowers the angle, turning clockwise; at rotationSpeed 5 a
-            // full press turns 5 degrees per second.
-            _rigidbody.rotation -= horizontalInput * rotationSpeed * Time.fixedDeltaTime;
-            chassie.transform.rotation = transform.rotation;
-            // Forward is the negative of transform.up; with moveSpeed 6 and full vertical input
-            // the tank covers 6 units per second.
-            _rigidbody.MovePosition(_rigidbody.position + -(Vector2)_rigidbody.transform.up * Time.fixedDeltaTime * verticalInput * moveSpeed);
-        }
-        else
+        if (isBlocked)
         {
             //Logica voor blokkeren bewegen tegen muur
-            if (isBlocked == true && blockForward == 1)
+            if (blockForward == 1)
             {
                 // Blocked while going forward: only negative input, backing away, releases the
-                // lock, and normal driving resumes on the next step.
+                // lock, and the tank backs off in this same step. Any other vertical input is
+                // cancelled so the tank cannot keep pushing into the wall.
                 if(verticalInput < 0)
                 {
                     isBlocked = false;
@@ -63,8 +55,9 @@
                 {
                     verticalInput = 0;
                 }
-            } else if (isBlocked == true && blockForward == -1)
+            } else if (blockForward == -1)
             {
+                // Blocked while going backward: the mirror case, released by positive input.
                 if (verticalInput > 0)
                 {
                     isBlocked = false;
@@ -76,6 +69,14 @@
                 }
             }
         }
+
+        // Turning is never locked by a wall contact. Positive horizontal input lowers the angle,
+        // turning clockwise; at rotationSpeed 5 a full press turns 5 degrees per second.
+        _rigidbody.rotation -= horizontalInput * rotationSpeed * Time.fixedDeltaTime;
+        chassie.transform.rotation = transform.rotation;
+        // Forward is the negative of transform.up; with moveSpeed 6 and full vertical input
+        // the tank covers 6 units per second. A cancelled push leaves verticalInput at 0 here.
+        _rigidbody.MovePosition(_rigidbody.position + -(Vector2)_rigidbody.transform.up * Time.fixedDeltaTime * verticalInput * moveSpeed);
     }
 
     private void GetControllerinput()
